A notification message carries read, delete and complete flags and a reply count, but only as bare integers. Every caller must know which number means what, combine the flags itself and do its own arithmetic to count a reply. We want the message to handle this itself: be marked read, deleted, undeleted or complete, count a reply, and say whether it is still unread or still needs action. Completing a message should also make it read, and deleted messages never count as unread or open. Callers should learn whether a marking changed anything. Existing properties and stored values must stay as they are.

The message keeps its state in four integers: IsRead, IsDelete, IsComplete and ReplyCount. The header comment says they pass stored text straight to Convert.ToInt32 and return 0 when the entry is missing, and the setters store value.ToString(). That is sound storage, but the class offers nothing above it. A caller that wants to say "this has been read" writes a number and has to know that 1 is the number to write.

The reply counter shows the gap most plainly. Its own comment says the class only stores the count and never increments it, so whoever adds a reply reads the value, adds one and sets it back. That is a description of work the class leaves to others. The same applies to the flags: whether a message still deserves a place in an unread list depends on two of them together, and no single property answers that.

So I want a small set of operations on the message: MarkRead, MarkDeleted, Undelete, MarkComplete and AddReply, plus two questions, IsUnread and NeedsAction. Each marking goes through the existing integer property. No new key appears among the stored entries, and the text written for a flag is still "0" or "1", exactly what the setters produce for those numbers today.

An obvious alternative is to add boolean properties beside the integers, or to change the integers into booleans. Changing the types would break callers that assign numbers, so that is out. Extra public properties are riskier than they look: a record class like this one is probably read by data binding or some mapping code that walks public properties, and a second view of the same flag could turn up there as a column. Methods avoid that question, and a verb suits an action better anyway.

The marking methods return a bool saying whether anything changed. They only alter the object in memory, so saving remains the caller's job, and the result tells it whether a save is worth doing. Take a message with no IsRead entry. Today the caller sets 1 and "1" is stored, with no hint whether it was set before. With MarkRead the first call stores "1" and returns true, and a second call returns false and leaves the entry alone.

I treat any value other than 0 as set. The setters accept every int, so a stored "2" is possible even if it is unlikely. Were I to compare with 1, MarkRead would overwrite that 2 and quietly lose whatever someone meant by it. Comparing with 0 keeps it, and it agrees with the rule that a missing entry reads as 0 and therefore as not set.

Completing a message is the one marking where two flags meet. A message whose work is finished has plainly been dealt with, and leaving it in the unread list would be odd. MarkComplete therefore marks it read as well, and returns true if either flag moved. With IsRead at 0 and IsComplete at 0, both become 1 and the answer is true. With IsRead at 0 and IsComplete already 1, only IsRead moves and the answer is still true, because there is something to save.

The order inside MarkComplete matters because the integer getters convert text. If one of the entries held something that is not a number, Convert.ToInt32 would throw. I read IsComplete first, and MarkRead reads IsRead before it writes, so both conversions happen ahead of any change. A bad entry then raises the same exception it raises on a plain read, and the message is not left half completed.

Deletion is a flag and not a removal, so it should be reversible. MarkDeleted sets it and Undelete puts it back to 0. Neither touches the read or complete flags, so a restored message returns to the state it had before. I considered having deletion mark the message read, but that would make restoring lossy, and the two questions can leave deleted messages out without it.

That is why IsUnread and NeedsAction both test IsDelete first. Suppose IsRead is 0, IsComplete is 0 and IsDelete is 1. A caller that checks only IsRead today would count the message as unread. The new answers are false for both. After Undelete both become true again, since the other flags never moved. If the message is read but not complete, and not deleted, IsUnread is false while NeedsAction is true.

AddReply reads the count, adds one, stores it and returns the new total. A stored "2" becomes "3" and the call returns 3; a message with no entry ends at "1" and returns 1. The addition is checked, so a count at int.MaxValue throws OverflowException instead of wrapping round to a negative number that would then be saved. I let deleted or completed messages take replies too, because nothing here suggests a rule against it and refusing would be a policy I would be inventing.

This does not make counting safe between two users. If two processes load the same message at 2 and each adds a reply, both store 3. That is equally so when callers do the sum by hand, and solving it belongs to the database update, not to this object. The benefit here is that the arithmetic has one home.

Two comments need care. The one on ReplyCount becomes false once the class can increment, so it has to point at AddReply while keeping its example of "2" and 3. The header should say that the new operations work through the integer properties and do not save. I should also check that the base class has no members with these names, since I know it only through the inherited calls used here; a clash would probably show up as a compiler warning about hiding.

Tests should pin down the first and second call of each marking method, a flag stored as 2 surviving MarkRead, and MarkComplete from each combination of the two flags. They should also cover non-numeric IsRead text leaving IsComplete unchanged, deletion and restoring with the two questions asked before and after, and AddReply from a missing entry, from "2" and from int.MaxValue. A last check that setting the integers directly still stores the same text would confirm that present callers get what they get now.

@@ -4,6 +4,10 @@
  * The four integer flags and counters pass the stored text straight to Convert.ToInt32 and return
  * 0 when it is missing. Setters for integers store value.ToString(). Unlike the sibling record
  * classes, SQLEx here does not trim before its empty check.
+ *
+ * The Mark methods, Undelete and AddReply move a message through its states by way of those same
+ * integer properties, so no further entries are stored. They change this object only; saving it
+ * stays with the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -278,6 +282,20 @@
                 this.SetValue("IsRead", value.ToString());
             }
         }
+        /// <summary>
+        /// Records that the message has been read. Any value other than 0 already counts as read
+        /// and is kept as it stands.
+        /// </summary>
+        /// <returns>true when the flag changed and is worth saving; otherwise false.</returns>
+        public bool MarkRead()
+        {
+            if (this.IsRead != 0)
+            {
+                return false;
+            }
+            this.IsRead = 1;
+            return true;
+        }
         //"信息删除,IsDelete,int32"
         public int IsDelete
         {
@@ -299,6 +317,33 @@
                 this.SetValue("IsDelete", value.ToString());
             }
         }
+        /// <summary>
+        /// Flags the message as deleted. The read and complete flags keep their values, so that
+        /// Undelete brings the message back as it was.
+        /// </summary>
+        /// <returns>true when the flag changed and is worth saving; otherwise false.</returns>
+        public bool MarkDeleted()
+        {
+            if (this.IsDelete != 0)
+            {
+                return false;
+            }
+            this.IsDelete = 1;
+            return true;
+        }
+        /// <summary>
+        /// Takes back a deletion by setting the flag to 0.
+        /// </summary>
+        /// <returns>true when the flag changed and is worth saving; otherwise false.</returns>
+        public bool Undelete()
+        {
+            if (this.IsDelete == 0)
+            {
+                return false;
+            }
+            this.IsDelete = 0;
+            return true;
+        }
         //"消息完成,IsComplete,int32"
         public int IsComplete
         {
@@ -318,12 +363,28 @@
                 this.SetValue("IsComplete", value.ToString());
             }
         }
+        /// <summary>
+        /// Records that the message has been dealt with. A completed message also becomes read.
+        /// </summary>
+        /// <returns>true when either flag changed and is worth saving; otherwise false.</returns>
+        public bool MarkComplete()
+        {
+            // Both flags are parsed before either is written, so an entry that is not a number
+            // throws without leaving the message half completed.
+            bool wasComplete = this.IsComplete != 0;
+            bool changed = this.MarkRead();
+            if (!wasComplete)
+            {
+                this.IsComplete = 1;
+                changed = true;
+            }
+            return changed;
+        }
         //"回复,ReplyCount,int32"
         public int ReplyCount
         {
-            // This class only stores the count and never increments it, so a caller that adds a
-            // reply reads the value, adds one and sets it back. For example, a stored "2" reads as
-            // 2 and setting 3 stores "3".
+            // The setter stores whatever count it is given; AddReply counts one more reply. For
+            // example, a stored "2" reads as 2 and setting 3 stores "3".
             get
             {
                 if (this.GetValue("ReplyCount") != null && this.GetValue("ReplyCount") != "")
@@ -339,6 +400,17 @@
             {
                 this.SetValue("ReplyCount", value.ToString());
             }
+        }
+        /// <summary>
+        /// Counts one more reply to the message.
+        /// </summary>
+        /// <returns>The new number of replies.</returns>
+        public int AddReply()
+        {
+            // A full counter throws OverflowException instead of wrapping to a negative count.
+            int count = checked(this.ReplyCount + 1);
+            this.ReplyCount = count;
+            return count;
         }
         //"图像,ImgList,String"
         public string ImgList
@@ -400,6 +472,24 @@
             {
                 this.SetValue("SQLEx", value);
             }
+        }
+        #endregion
+
+        #region State
+        // These are methods rather than properties, so that the properties remain the stored entries.
+        /// <summary>
+        /// Tells whether the message is still unread. A deleted message never is.
+        /// </summary>
+        public bool IsUnread()
+        {
+            return this.IsDelete == 0 && this.IsRead == 0;
+        }
+        /// <summary>
+        /// Tells whether the message still has to be completed. A deleted message never has.
+        /// </summary>
+        public bool NeedsAction()
+        {
+            return this.IsDelete == 0 && this.IsComplete == 0;
         }
         #endregion
     }
